The shrink panel treats its shrunk state as a poor relation of the expanded one. A single width is handed to both panels, so shrinking swaps the content but asks for no less room. Only the expanded panel can be given a tooltip, although a collapsed panel needs one most. A host also has no way to ask which state is on show.

Let a host give each state its own width, honoured on every switch, set a tooltip for the shrunk panel, and read the current state. Hosts that set one shared width must see no difference.

The control swaps two panels over one area, and `SwitchTo` does that by setting two visibility flags to opposite values. Nothing else happens at a switch. `SetPanelWidthConstraint` takes one number and forwards it to `_shrinkedPanel` and `_expandedPanel` alike, so whatever room the expanded panel asks for, the shrunk one asks for too. Shrinking therefore changes what is drawn but not the width requested, which defeats much of the point of having a shrunk state.

A host can work around this only by calling `SetPanelWidthConstraint` again after each `SwitchTo`, with the right number for the new state. That means every host has to remember both widths and keep its own copy of the state, because this class does not record the state anywhere it can be read back. The knowledge belongs here: the control is the one place that always knows when the state changes.

The tooltip has the same lopsidedness. `SetTooltipForExpandedPanel` writes the title and text to `_expandedPanel.ToolTipInfo`, and there is no counterpart for the shrunk panel. Both fields have the same type, `ISlidePanel`, so the same two assignments work on `_shrinkedPanel`. A matching `SetTooltipForShrinkedPanel` closes that gap without touching the existing method.

For the widths, the obvious move is to send each panel its own number once and leave `SwitchTo` alone. I don't trust that here. The two panels cover the same area, and a hidden panel with a wide constraint may well still count when the widget is sized; whether the layout ignores invisible controls is something I would have to check. Sending the width of the state on show to both panels avoids the question. The two constraints always agree, exactly as they do today, and only the shared value changes when the state does.

That requires remembering three things: the width for each state and the state itself. I considered two separate setters, one per state, but they allow a half-configured control. If only the shrunk width had been given, switching back to expanded would have no number to restore, and the panels would stay narrow. One call that takes both widths rules that out, so I add a two-argument overload of `SetPanelWidthConstraint`, and the existing one-argument form passes its value for both states.

Take a host that asks for 200 expanded and 40 shrunk. Under the present lines there is no such request; the nearest is `SetPanelWidthConstraint(200)`, after which `SwitchTo(true)` leaves both panels at 200. With the new overload called as `SetPanelWidthConstraint(200, 40)` while expanded, both panels receive 200 at once. `SwitchTo(true)` then sends 40 to both and shows the shrunk panel, and `SwitchTo(false)` sends 200 to both and shows the expanded one. Called while already shrunk, the same overload sends 40 immediately, since the helper picks the width by the current state.

Now take a host that only ever calls `SetPanelWidthConstraint(150)`. Today the shrunk panel gets 150, then the expanded one does. Afterwards it is the same two calls in the same order, with 150 remembered for both states. On a later switch the remembered widths are equal, so `SwitchTo` sends nothing and only the flags change, as now. The inequality test is what keeps existing hosts untouched, because it avoids constraint calls they never caused before.

The same test covers a control that has never been given a width. Both integers start at 0 and are equal, so switching makes no constraint call and no accidental width of 0 reaches the panels. I prefer that to nullable fields: every width call applies its value at once, so equal widths always mean there is nothing left for a switch to do. Going from 200 and 40 back to a single 100 is also safe, since 100 goes to both panels immediately and later switches leave it in place.

Order inside `SwitchTo` matters a little. The state has to be stored first, because the helper reads it to choose the width. I apply the width before changing the flags, so the panel about to appear already carries the right constraint when it becomes visible. Repeating `SwitchTo` with the same argument merely sends the same width again, which should be harmless.

With the state stored, exposing it is a read-only `IsShrinked`. I give it no setter, so `SwitchTo` stays the only way to change state and the stored value cannot drift from the flags. The opening comment says that both states share the same width, which stops being true in general, so it has to be reworded. The control's interface probably needs the new members as well before hosts that hold it through that interface can use them; that is a follow-up to check, and the class works without it.

Tests should use recording slide panels. They should pin that 200 and 40 yield 200 on both panels while expanded and 40 on both after shrinking, and that switching back restores 200. A shared width should produce one call per panel and none on later switches, and switching before any width is set should produce none at all. Beyond that, `IsShrinked` should follow each `SwitchTo`, and a tooltip set for the shrunk panel should leave the expanded panel's title and text alone.

@@ -2,8 +2,9 @@
  * Shows one of two slide panels that share the same area: an expanded one and a shrunk one, each
  * built by the factory from its own skin id. The constructor stretches both over this widget with
  * a spring layout and starts in the expanded state, and SwitchTo then chooses which one is
- * visible. Content, width-constraint and tooltip calls are passed on to the matching panel. The
- * width goes to both panels, so both states share the same width.
+ * visible. Content and tooltip calls are passed on to the matching panel. Each state can have its
+ * own width: the width of the state on show goes to both panels, and SwitchTo replaces it when
+ * the two states differ.
  */
 using DRAREREX.Framework.UI.Contracts.Factories;
 using DRAREREX.Framework.UI.Contracts.GraphicControls;
@@ -22,6 +23,11 @@
         private readonly ISlidePanel _shrinkedPanel;
         private readonly ISlidePanel _expandedPanel;
         private readonly IGraphicControlsFactory _factory;
+
+        // The width wanted in each state. Both are 0, and so equal, until a width is set.
+        private int _expandedWidth;
+        private int _shrinkedWidth;
+        private bool _isShrinked;
 
         public ShrinkPanel(IGraphicControlsFactory factory,
                            IGraphicControlRenderer renderer,
@@ -50,11 +56,28 @@
         public string ShrinkedPanelSkinId { get; set; }
 
         /// <summary>
+        /// True while the shrunk panel is the visible one. Use SwitchTo to change the state.
+        /// </summary>
+        public bool IsShrinked
+        {
+            get { return _isShrinked; }
+        }
+
+        /// <summary>
         /// The two flags are always set to opposite values, so exactly one panel is visible. For
-        /// example, SwitchTo(true) shows the shrunk panel and hides the expanded one.
+        /// example, SwitchTo(true) shows the shrunk panel and hides the expanded one. If the two
+        /// states have different widths, the width of the new state is applied as well.
         /// </summary>
         public void SwitchTo(bool isShrinked)
         {
+            _isShrinked = isShrinked;
+
+            // Equal widths are already in place, or were never set, so there is nothing to apply.
+            if (_expandedWidth != _shrinkedWidth)
+            {
+                applyCurrentWidth();
+            }
+
             _shrinkedPanel.IsVisible = isShrinked;
             _expandedPanel.IsVisible = !isShrinked;
         }
@@ -73,16 +96,44 @@
             set { _expandedPanel.ContentPanel = (IContentPanel)value; }
         }
 
+        /// <summary>
+        /// Gives both states the same width.
+        /// </summary>
         public void SetPanelWidthConstraint(int width)
         {
-            _shrinkedPanel.SetPanelWidthConstraint(width);
-            _expandedPanel.SetPanelWidthConstraint(width);
+            SetPanelWidthConstraint(width, width);
+        }
+
+        /// <summary>
+        /// Gives each state its own width. The width of the current state is applied at once, the
+        /// other one when SwitchTo changes the state.
+        /// </summary>
+        public void SetPanelWidthConstraint(int expandedWidth, int shrinkedWidth)
+        {
+            _expandedWidth = expandedWidth;
+            _shrinkedWidth = shrinkedWidth;
+            applyCurrentWidth();
         }
 
         public void SetTooltipForExpandedPanel(string title, string text)
         {
             _expandedPanel.ToolTipInfo.Title = title;
             _expandedPanel.ToolTipInfo.Text = text;
+        }
+
+        public void SetTooltipForShrinkedPanel(string title, string text)
+        {
+            _shrinkedPanel.ToolTipInfo.Title = title;
+            _shrinkedPanel.ToolTipInfo.Text = text;
+        }
+
+        private void applyCurrentWidth()
+        {
+            // The panels cover the same area, so the hidden one gets the same width too. It then
+            // cannot ask for more or less room than the visible one.
+            var width = _isShrinked ? _shrinkedWidth : _expandedWidth;
+            _shrinkedPanel.SetPanelWidthConstraint(width);
+            _expandedPanel.SetPanelWidthConstraint(width);
         }
 
         private void addSlidePanel(IGraphicControl slidePanel)
